CopyResult always puts the baked copies on the current layer, so copies of objects spread over several layers lose their layer organisation and must be re-sorted by hand. Let the user choose at the operation prompt to keep each copy on its source object's layer. The current layer stays the default.

In the CopyAndBakeAll branch the copy's attributes come from obj.Attributes.Duplicate(), so att starts out with the source object's layer. The line setting att.LayerIndex to doc.Layers.CurrentLayerIndex then overwrites that unconditionally. For one object this is a reasonable convention, but the command handles many at once, and objects from different layers all end up on one. The information the user wants is already in att and is simply thrown away, so the need is only for a way to skip that assignment.

I want the choice at the first prompt, next to the operations, as a two-state option called TargetLayer with the values Current and Source. Asking during object selection looks tempting, because the operation is known by then, but GetMultiple can return at once when objects are already selected, and the user would never see the choice. The cost is that the option also shows for operations that add no objects, where it has no effect; a comment says so. I avoid a name starting with Copy so that typing the beginning of CopyResult does not become ambiguous.

The loop needs care. Today it ends on any GetResult.Option, so clicking the new toggle would count as choosing an operation. The condition therefore also has to keep asking while OptionIndex() equals the toggle's index. Because that test sits after the comparison with Option, the index is only read when an option was really picked. Enter still asks again and Cancel still returns Result.Cancel. The toggle starts at Current on every run, so existing macros that pass only CopyResult get the same layer as before. The new words go through I18n.RhinoTr like the other options; whether translations exist for them still has to be checked.

Take a source object on layer index 3 while the current layer is 0. Under the present lines its copy lands on 0. With the new lines it lands on 0 for Current and on 3 for Source; a second source on layer 5 gives a copy on 5 in the Source case. A test should pin down both settings with sources on two different layers, that the copy's modifier stack is still emptied either way, and that flipping the toggle returns to the prompt instead of starting an operation.

@@ -33,6 +33,9 @@
     protected override Result SafeRun(RhinoDoc doc, RunMode mode)
     {
       var op = ModifierMultiObjOps.BakeAll;
+      // Layer that receives the copies made by CopyResult: the current one (off) or the layer of
+      // each source object (on). The other operations add no objects and ignore it.
+      var layerToggle = new OptionToggle(false, I18n.RhinoTr("Current"), I18n.RhinoTr("Source"));
       using (var getOp = new GetOption())
       {
         getOp.SetCommandPrompt(I18n.Tr("Select operation to do"));
@@ -41,11 +44,12 @@
         var removeOp = getOp.AddOption(I18n.RhinoTr("RemoveAll"));
         var showOp = getOp.AddOption(I18n.RhinoTr("Show"));
         var hideOp = getOp.AddOption(I18n.RhinoTr("Hide"));
+        var layerOp = getOp.AddOptionToggle(I18n.RhinoTr("TargetLayer"), ref layerToggle);
         getOp.AcceptNothing(true);
         var r = getOp.Get();
-        // Only choosing an option leaves this loop. Enter, which is accepted as nothing, simply
-        // asks again, and Cancel ends the command.
-        for (; r != Rhino.Input.GetResult.Option; r = getOp.Get())
+        // Only choosing an operation leaves this loop. Switching the target layer or pressing
+        // Enter, which is accepted as nothing, simply asks again, and Cancel ends the command.
+        for (; r != Rhino.Input.GetResult.Option || getOp.OptionIndex() == layerOp; r = getOp.Get())
         {
           if (r == Rhino.Input.GetResult.Cancel)
           {
@@ -127,12 +131,16 @@
         obj.CommitChanges();
         if (op == ModifierMultiObjOps.CopyAndBakeAll)
         {
-          // The baked copy goes on the current layer, using attributes whose modifier stack has
-          // been emptied. The source object keeps its modifiers.
+          // The baked copy uses attributes whose modifier stack has been emptied. It goes on the
+          // current layer, unless the user chose to keep the source object's layer, which the
+          // duplicated attributes already hold. The source object keeps its modifiers.
           var att = obj.Attributes.Duplicate();
           var newStack = att.UserData.Find(ModifierStack.Type) as ModifierStack;
           newStack.Modifiers.Clear();
-          att.LayerIndex = doc.Layers.CurrentLayerIndex;
+          if (!layerToggle.CurrentValue)
+          {
+            att.LayerIndex = doc.Layers.CurrentLayerIndex;
+          }
           doc.Objects.Add(curGeom, att);
         }
         else
